The simulated fan reaches any new speed instantly. Set it from 0 to full power and the very next speed reading is already 2500, and a temperature curve makes it jump the same way. Code fed by the mocks therefore never sees a fan speeding up or slowing down. Let whoever creates a simulated fan optionally choose how gradually it gains speed and, separately, how gradually it loses it, with successive speed readings moving towards the requested value and stopping exactly there. The requested power should still read back at once. Fans created without these choices must behave exactly as today.

The fan keeps one power byte, and raw speed is that byte times 25. The RawSpeed getter multiplies Power directly, so whatever was requested last is also what the fan is turning at. The model has no place for a fan that has been told to do something and has not got there yet.

That is the root of the jump. With deviation off and an initial power of 0, assigning 100 to Power makes the next Speed read return 2500. Assigning 0 again makes the following read return 0. With deviation on, the same value goes through DeviationGenerator.Generate with 0.01, which is noise around the destination and not a transition towards it.

The temperature preset has the same trait. When the mode is TempPreset, the Speed getter stores the calculated curve value through RawSpeed and then reads it straight back. If the curve asks for 1000, the setter stores power 40 and that same read returns 1000, whatever the fan was doing a moment earlier.

What I need is a second piece of state: the power the fan is turning at now, next to the power it was asked for. I keep power as the target and add currentPower. Writers keep going through Power or RawSpeed and only move the target; the RawSpeed getter uses currentPower. RawSpeed then reads one thing and writes another, but Speed is asymmetric in the same way once a ramp exists, and a comment on the getter says so.

Next is the question of what counts as time. I could take a clock and work out elapsed seconds, but then results depend on when a test or a polling loop happens to run. The class already has a natural tick: the curve is evaluated on each Speed read. Advancing currentPower once per read fits that and is fully repeatable. The cost is that a consumer reading Speed twice per cycle ramps twice as fast, which I accept in a mock and state in a comment.

I express the step in power points instead of raw speed, because power is what is stored and every raw speed is a multiple of 25 anyway. Gaining and losing speed get separate steps. A driven fan is pushed up but tends to coast down, so one shared figure would probably be wrong for one of the two directions. Both steps are bytes, like power itself.

Zero needs a meaning, since a literal step of zero would leave the fan stuck forever. I give it the useful one: no ramp, go straight to the target. It gets a named constant, ImmediateStep, which is also the default of both new constructor parameters. The two directions can be mixed, for instance an immediate rise with a gradual fall.

With both steps at the default, the advance sets currentPower equal to power before RawSpeed is read, so the result is power times 25 as before. This matters because the power supply and cooler mocks construct the fan with two arguments, for example true and 0, or true and 80 for pumps. Trailing optional parameters let those calls compile as they stand and keep their readings.

Take a fan with no deviation, initial power 0 and a spin-up step of 30, then assign 100 to Power. Today the first read gives 2500. With the ramp, successive reads give 750, 1500, 2250 and 2500, and stay there. With a spin-down step of 40, going from a settled 100 to 0 gives 1500, 500 and 0, where today the first read is already 0.

The last step is the one to get right. When the remaining distance is no larger than the step, currentPower is set to the target itself, so it cannot overshoot and then swing back. That also keeps the cast to byte safe, because the value always stays between where it was and the target. The distance has to be computed as an int so that a negative one is kept.

In preset mode the target may move on every read, and that needs nothing special. The curve result is stored first, then the advance takes one step towards it. If the curve asks for 1000 and the fan stands at 0 with a step of 15, the reads give 375, 750 and 1000. If the temperature falls midway and the target drops below currentPower, the sign of the distance changes and the spin-down step applies from that read on. SetPresetData leaves currentPower alone, so switching to a curve continues from the present speed.

The constructor has to start currentPower at initialPower; otherwise a pump created at 80 with a ramp would appear to spin up from nothing on its first reads. Deviation is applied to the returned value only and never written back into currentPower, so noise cannot disturb the ramp. Some comments also need care: the header says the power byte is the only stored state, and the RawSpeed setter says it never yields a raw speed above 2500. The latter now has to speak of the target, since a fan coasting down from a higher power can still turn faster for a few reads.

Tests should switch deviation off and pin the exact sequences above for rising and falling. They should also check that the target is hit exactly when the step does not divide the distance, that Power returns the requested value during a ramp, and that reversing the target halfway uses the other step. One more case should construct the fan with two arguments and confirm that a single read reaches the new speed, both for a direct assignment and for a curve.

@@ -1,8 +1,11 @@
 /*
- * Simulates one fan whose only stored state is a power byte, with raw speed taken as power times
- * 25. Writing Power or Speed puts the fan in default mode. SetPresetData switches it to follow a
- * temperature curve, which each Speed read then evaluates against the linked temperature
- * simulator.
+ * Simulates one fan that stores the power it was asked for and the power it currently turns at,
+ * with raw speed taken as current power times 25. Writing Power or Speed puts the fan in default
+ * mode. SetPresetData switches it to follow a temperature curve, which each Speed read then
+ * evaluates against the linked temperature simulator.
+ *
+ * The current power reaches the requested one on the next Speed read, unless the fan was created
+ * with a spin-up or spin-down step. It then moves by at most that step on each Speed read.
  */
 using CyvaVan.Common.DevicesDefinitions.BarbudaAntigua.Barbuda;
 using CyvaVan.Common.Shared.Utils;
@@ -23,9 +26,20 @@
 
 		public const double DeviationCoefficient = 0.01;
 
+		// Step value that turns the ramp off: the fan takes on the requested power at once.
+		public const byte ImmediateStep = 0;
+
 		private readonly bool isIncludeDeviation;
 
+		private readonly byte spinUpStep;
+
+		private readonly byte spinDownStep;
+
+		// The requested power.
 		private byte power;
+
+		// The power the fan turns at now. Only Speed reads move it towards the requested power.
+		private byte currentPower;
 
 		private BarbudaFanSpeedTempPresetData presetTempData;
 
@@ -33,6 +47,7 @@
 
 		private FanMode mode;
 
+		// The requested power. While the fan is still ramping, Speed lags behind this value.
 		public byte Power
 		{
 			get
@@ -57,6 +72,8 @@
 					RawSpeed = (ushort)CalculatePresetSpeedTemp();
 					mode = FanMode.TempPreset;
 				}
+				// The simulator has no clock, so every read counts as one tick of the ramp.
+				AdvanceCurrentPower();
 				if (!isIncludeDeviation)
 				{
 					return RawSpeed;
@@ -76,20 +93,31 @@
 		{
 			get
 			{
-				return (ushort)((double)(int)Power * 25.0);
+				// Reads the speed the fan turns at now, while the setter changes the requested one.
+				return (ushort)((double)(int)currentPower * 25.0);
 			}
 			set
 			{
 				// Truncates value / 25 and caps it at 100: 3000 gives power 100, so this setter
-				// never yields a raw speed above 2500.
+				// never requests a raw speed above 2500.
 				Power = (byte)Math.Min((int)((double)(int)value / 25.0), 100);
 			}
 		}
 
-		public BarbudaFanSimulator(bool isIncludeDeviation, byte initialPower)
+		// The steps are in power points per Speed read. ImmediateStep disables the ramp in that
+		// direction.
+		public BarbudaFanSimulator(
+			bool isIncludeDeviation,
+			byte initialPower,
+			byte spinUpStep = ImmediateStep,
+			byte spinDownStep = ImmediateStep)
 		{
 			this.isIncludeDeviation = isIncludeDeviation;
+			this.spinUpStep = spinUpStep;
+			this.spinDownStep = spinDownStep;
 			Power = initialPower;
+			// The fan starts settled at its initial power instead of ramping up to it.
+			currentPower = initialPower;
 		}
 
 		public void SetPresetData(BarbudaTempSimulator temp, BarbudaFanSpeedTempPresetData data)
@@ -97,6 +125,21 @@
 			mode = FanMode.TempPreset;
 			presetTempSensor = temp;
 			presetTempData = data;
+		}
+
+		private void AdvanceCurrentPower()
+		{
+			int distance = power - currentPower;
+			int step = distance > 0 ? spinUpStep : spinDownStep;
+			// The last step is shortened to land exactly on the requested power.
+			if (step == ImmediateStep || Math.Abs(distance) <= step)
+			{
+				currentPower = power;
+				return;
+			}
+			// Example: from 0 to 100 with a spin-up step of 30, successive reads give power 30,
+			// 60, 90 and 100.
+			currentPower = (byte)(currentPower + Math.Sign(distance) * step);
 		}
 
 		private double CalculatePresetSpeedTemp()
